The MODBUS Slave branch offers registers it cannot tell apart once the configured counts get large. With more than 128 discrete inputs, the extra ones take the field values of the 16-bit input registers. With more than 64 word registers, the extra 16-bit entries take those of the 32-bit pairs, and beyond 65 registers the pairs run past 255. A user can pick one register and get another.

Each list should stop where its range ends: 128 discrete inputs, 64 word registers, 64 pairs. Configurations that fit must keep exactly the entries, texts and values they have now.

The branch puts three kinds of register into one 23, 16 field and separates them only by value. Discrete inputs store i, 16-bit input registers store 128 + i, and 32-bit pairs store 192 + i. Whoever reads the field back has nothing but those starting points to decide which kind of register was meant, so the scheme works only while each list stays below the start of the next.

Nothing in the present loops ensures that. The first runs while i is below ec.Modbus_slaveBitRegs_cnt, the second while i is below ec.Modbus_slaveWordRegs_cnt, and the third to one less than the word count. The counts are trusted completely, and the starts 128 and 192 appear only as literals in the assignments to b4.Val. The cause is that missing link: the bounds know the configured count but not the room the range has.

The word registers show the damage most clearly. Take a word count of 65. In the second loop i reaches 64, so the entry titled INPUT 65 (3x) (16bit) stores 128 + 64, which is 192. In the third loop i = 0 also stores 192, under the title INPUT 2, 1 (3x) (32bit). Both are ORed with the same source bytes o, and both register kinds get the single Write value mode, so the two choices end in identical bytes. With the new bound the 16-bit list ends at INPUT 64, which stores 191, and 192 belongs to the pair alone.

Discrete inputs have the same fault one range lower. With a count of 130, DISCRETE IN 129 has i = 128 and stores 128, the value of INPUT 1 (3x), and DISCRETE IN 130 stores 129, the value of INPUT 2. Under the new bound the list ends at DISCRETE IN 128, which stores 127. The mode lists of the two kinds differ, so whether the final bytes match completely depends on the mode numbers, but the register part is wrong either way.

The pairs have no neighbour above them, only the end of the field. Bits 23 to 16 make eight bits, so 255 is the largest value that fits. A word count of 66 lets i reach 64 in the third loop and asks for 256. Em_Byte4 probably either masks that or lets it spill into the source bits above, which I would still have to check, but neither result can stand for INPUT 66, 65. So the last range needs an end as well, and I give it 256 as an exclusive limit.

I name the three starts and the end of the field as constants and use them both for the stored values and for the bounds. That way a range's limit is by definition the start of the next one, and the two cannot drift apart. A small helper, FitRange, takes a count, a start and an end and returns the count or the available room, whichever is smaller. Bare literals such as 128 and 64 in the loop conditions would work today, but they would repeat the layout in a second form that somebody has to remember to keep in step.

The pair limit deserves some care. It is tempting to cap the word count once and derive both word lists from it. That would give 63 pairs at most and would drop INPUT 65, 64 from a configuration with 65 registers, although that pair stores 255, fits the field and collides with nothing. I therefore limit the pairs by their own range, starting from the configured count minus one. The consequence is that register 65 can be reached as half of a pair but not as a 16-bit entry, which follows directly from how the field is divided.

I also consider moving the starts or widening the field so that every configured register can be offered. That would change what existing values mean, and these bytes are probably saved in projects and read by the device, so the layout has to stay. Throwing an exception for an oversized count is no better: Em_Common calls ModbusSlave(this.Outp, this) to fill its output tree, and one surplus register would then cost the user the whole branch. Stopping at the last register that can be expressed keeps every usable choice.

Small counts behave as before. A count within the room comes back from the helper untouched, including zero and negative numbers. With no word registers the third loop still receives -1 and adds nothing. With 4 registers it still yields three pairs, the first storing 192 and shown as INPUT 2, 1. Titles and order are unaffected, because only the upper bound of each loop changes.

What a caller can notice is that surplus entries disappear from the tree when a count exceeds its range. A project that already holds the bytes of INPUT 65 cannot be repaired here, since those bytes equal the ones of INPUT 2, 1. Two comments also need attention. The one above the pairs says there is always one pair fewer than registers, which stops being true beyond 65 registers, and the header should state the three limits.

A test should pin the edges on both sides. 128 and 129 discrete inputs should both give 128 entries, with the last storing 127. 64 and 65 word registers should both give 64 entries of 16 bits, while the pairs go from 63 to 64, and 66 registers should still give 64. The most useful check is a general one: with large counts, no two mode items in the branch whose registers differ may carry the same value in the 23, 16 field.

@@ -2,6 +2,8 @@
  * Adds the MODBUS Slave branch, whose register items share one 23, 16 field split into ranges:
  * discrete inputs from 0, 16-bit input registers from 128 and 32-bit register pairs from 192. The
  * counts come from Modbus_slaveBitRegs_cnt and Modbus_slaveWordRegs_cnt on the shared Em_Common.
+ * Each list stops where its range ends, so that no two registers share a field value: at most 128
+ * discrete inputs, 64 word registers and 64 register pairs are offered, however large the counts.
  * Discrete inputs get four set and reset modes, both register kinds get a single Write value mode,
  * and only these mode items carry Bytes.
  */
@@ -12,27 +14,40 @@
 {
     public static class Em_CreateOutModbusSlave
     {
+        // The first value of each register range in the 23, 16 field. A range ends where the next
+        // one starts, and the last one ends with the field itself, which holds 0 to 255.
+        const int BitRegsStart = 0;
+        const int WordRegsStart = 128;
+        const int PairRegsStart = 192;
+        const int RegFieldEnd = 256;
+
         public static void ModbusSlave(Em_TreeItem tr, Em_Common ec)
         {
             Em_TreeItem root = new Em_TreeItem(); root.Desc = "MODBUS Slave"; root.SubDesc = "REGISTER";
             root.Byte4 = new Em_Byte4(31, 24, (int)StaticCode.OutSource.MODBUS_MASTER);
             Byte[] o = root.Byte4.GetBytes();
             Em_Byte4 b4 = new Em_Byte4(23, 16, 0);
-            for (int i = 0; i < ec.Modbus_slaveBitRegs_cnt; i++)
+            // A discrete input past its range would store 128 or more, which means a word register.
+            // With 130 configured, DISCRETE IN 128 is the last one listed and stores 127.
+            int bitRegs = FitRange(ec.Modbus_slaveBitRegs_cnt, BitRegsStart, WordRegsStart);
+            for (int i = 0; i < bitRegs; i++)
             {
                 Em_TreeItem ti = new Em_TreeItem();
-                b4.Val = i;
+                b4.Val = BitRegsStart + i;
                 Byte[] b = b4.GetBytes();
                 Em_Byte4.OrBytes(b, o);
                 ti.Desc = String.Format("DISCRETE IN {0} (1x)", i + 1);
                 root.SubItems.Add(ti);
                 RegisterCoil(ti, ec, b);
             }
-            for (int i = 0; i < ec.Modbus_slaveWordRegs_cnt; i++)
+            // INPUT 65 (3x) would store 192 and get the very bytes of the 32-bit pair INPUT 2, 1, so
+            // the 16-bit list stops at INPUT 64, which stores 191.
+            int wordRegs = FitRange(ec.Modbus_slaveWordRegs_cnt, WordRegsStart, PairRegsStart);
+            for (int i = 0; i < wordRegs; i++)
             {
                 Em_TreeItem ti = new Em_TreeItem();
                 // Word registers start at 128, so INPUT 1 (3x) stores 128 and INPUT 5 stores 132.
-                b4.Val = 128 + i;
+                b4.Val = WordRegsStart + i;
                 Byte[] b = b4.GetBytes();
                 Em_Byte4.OrBytes(b, o);
                 ti.Desc = String.Format("INPUT {0} (3x) (16bit)", i + 1);
@@ -40,12 +55,16 @@
                 RegisterHolding(ti, ec, b);
             }
             // Each 32-bit entry pairs neighbouring word registers, giving one pair fewer than
-            // registers. With 4 registers i runs from 0 to 2, and i = 0 stores 192 and is shown as
-            // INPUT 2, 1. With no word registers the bound is -1 and the loop adds nothing.
-            for (int i = 0; i < ec.Modbus_slaveWordRegs_cnt - 1; i++)
+            // registers as long as the pairs fit their range. With 4 registers i runs from 0 to 2,
+            // and i = 0 stores 192 and is shown as INPUT 2, 1. With no word registers the bound is
+            // -1 and the loop adds nothing. The range has room for 64 pairs, so 65 registers still
+            // get all of theirs, the last being INPUT 65, 64, which stores 255. The limit is taken
+            // from the pair range and not from the 16-bit list, which stops one register earlier.
+            int pairRegs = FitRange(ec.Modbus_slaveWordRegs_cnt - 1, PairRegsStart, RegFieldEnd);
+            for (int i = 0; i < pairRegs; i++)
             {
                 Em_TreeItem ti = new Em_TreeItem();
-                b4.Val = 192 + i;
+                b4.Val = PairRegsStart + i;
                 Byte[] b = b4.GetBytes();
                 Em_Byte4.OrBytes(b, o);
                 ti.Desc = String.Format("INPUT {0}, {1} (3x) (32bit)", i + 2, i + 1);
@@ -55,6 +74,19 @@
                 RegisterHolding(ti, ec, b);
             }
             tr.SubItems.Add(root);
+        }
+
+        /// <summary>
+        /// Limits a register count to what its range can hold. The range runs from start up to, but
+        /// not including, end. A count that fits comes back unchanged, also when it is 0 or less, in
+        /// which case the caller's loop adds nothing.
+        /// </summary>
+        static int FitRange(int cnt, int start, int end)
+        {
+            int room = end - start;
+            if (cnt > room)
+                return room;
+            return cnt;
         }
 
         /// <summary>
